The weapon visuals template is harder to read and copy from than it should be. Its setup spells out the same long sprite lookup four times and repeats the draw order in both mounting branches, so a slip in one copy is easy to miss. The state of a projectile charge is spread over four loose fields that separate methods reset, stop and step by hand, and the limit at full charge is applied twice. Please remove this repetition and keep the charge bookkeeping together. Sprites, draw order, charge progress and the public methods must behave as they do today.

Two parts of this class carry more text than logic. The first is the sprite setup in init, the second is the bookkeeping for a projectile charge. Both work, so the aim is the same behaviour with each rule stated once.

In init, the code asks whether the weapon is top mounted and then runs one of two branches. Each branch assigns a base sprite and a barrel sprite, and each assignment repeats the whole chain: the ship fixtures atlas from GameMaster.GM, then the base settings for the current weapon ID, then one file name. That chain stands four times, and the only thing that differs is which of four sprite_file_name members is read at the end. The two sortingOrder assignments are identical in both branches, yet the comment explaining why the barrel is 2 and the base is 1 sits in only one of them.

What really varies is small: a file name per renderer, chosen by the mounting. So I read the mounting once and the base settings once, and pick the name with a conditional for each renderer. A small private helper takes the renderer, the file name and the sorting order, does the atlas lookup and sets both properties. The draw order comment then sits above the only place where 1 and 2 are written.

For a top-mounted weapon, the present lines give the base renderer the sprite named by sprite_file_name_top_mounted_weapon_base at order 1, and the barrel the one named by sprite_file_name_top_mounted_weapon_barrel at order 2. With the new lines is_top_mounted is true, the same two names are selected, and the helper receives 1 and 2. For a side-mounted weapon the conditional takes the two side-mounted names, again with 1 and 2. The remark that the top-mounted case always gets a base sprite, unlike the shockwave blaster, stays true and stays in place.

I keep the settings in a var local, because the accessor's name suggests a struct whose exact type name I would otherwise have to guess. Reading it once instead of twice per branch should make no difference, since nothing between the two reads changes the weapon ID. The helper takes the file name as a string, which is what a Unity sprite atlas lookup expects; the members are probably declared that way, and the compiler settles it at once if not.

The charge is the second part. Four private fields describe it: a flag, the elapsed time, the time for a full charge and the progress multiplier. Starting sets three of them, stopping clears one, and update_charging_progress_multiplier moves the elapsed time and the multiplier. None of the four means much alone, and the rule that ties them together has to be pieced together from three methods.

I group them in a small private nested class with start, stop and advance, and a progress value that only the class itself can write. The component then holds one field for the charge. I considered leaving the fields alone and only shortening the arithmetic, but that keeps the scattering, which is the larger obstacle for someone basing a new weapon on this file. A separate file would go too far the other way, because nothing outside this class needs the type.

The arithmetic does get shorter as well. Today the elapsed time is capped at the full charge time, then divided by that time, and the quotient is capped at 1 again. With a positive charge time, an elapsed value no larger than the full time cannot give a quotient above 1, so the second cap never acts. The new code uses Mathf.Min for the first cap and then divides.

Take a charge time of 1.5 seconds. At 0.75 seconds elapsed, the present lines give 0.5, and so do the new ones: Mathf.Min returns 0.75, and 0.75 divided by 1.5 is 0.5. If another 1.25 seconds pass in one long frame, the sum is 2, both versions bring it down to 1.5, and the progress is exactly 1. Further frames leave it at 1.

A charge time of zero is the odd case. The present lines cap the elapsed time to 0 and divide 0 by 0, which is not a number, and the comparison with 1 does not catch that. The new lines arrive at the same value by the same route. A sensible answer for that setting would be a change in results, which is not what is wanted here, so I leave it as it is.

One subtle behaviour has to survive: stopping does not reset the progress, and neither does starting. The multiplier keeps its last reading until the first update of a new charge. It is tempting to compute the progress on demand from the elapsed and full times, which would save a stored value. But that would drop to zero as soon as a charge starts, and would divide zero by zero before the first charge. So progress stays stored, only advance writes it, and the comments at the property and in stopChargingProjectile say so.

In startChargingProjectile the charge time still comes from the black hole bomb base settings, and the effects hook still runs after the state is set. The one shift is that the setting is read before the flag goes up, because it is now an argument. That matters only if the read itself throws, and then the component is not left marked as charging with an old duration. update_charging_progress_multiplier is public, so it keeps its name and signature and passes Time.deltaTime on. Other code may call it directly, and a call while nothing is charging still does nothing.

Whoever fills in the per-frame hook needs to know where the charge level now lives, since the old multiplier field is gone. Its summary therefore gains a sentence pointing at the progress value. The new field is a plain private object that Unity does not serialize, so a script reload in the editor during play starts it fresh; that is acceptable for state that lasts as long as one shot.

A test should pin the charge sequence: start with 1.5, step by 0.75 and expect 0.5, step by 1.25 and expect 1, then stop, step again and still expect 1. Starting again should leave 1 until the next step, after which a step of 0.75 gives 0.5. For the sprites, one check per mounting is enough, comparing both renderers' sprite names and their orders of 1 and 2. As the charge type is private, such a test has to go through the component or be done by eye in a scene.

@@ -11,6 +11,46 @@
 {
     public class WeaponVisual_TEMPLATE : MonoBehaviour, IWeaponVisuals
     {
+        /// <summary>
+        /// Follows one projectile charge at a time: whether it is running, how long it has run and
+        /// how full it is.
+        /// </summary>
+        private sealed class ProjectileChargeTracker
+        {
+            private bool is_running = false;
+            private float time_elapsed = 0f;
+            private float time_to_full_charge = 0f;
+
+            /// <summary>
+            /// 0 is empty and 1 is fully charged. Only advance writes it, so it keeps its last
+            /// reading after stop and until the first advance of a new charge.
+            /// </summary>
+            public float progress { get; private set; }
+
+            public void start(float time_to_full_charge)
+            {
+                this.time_to_full_charge = time_to_full_charge;
+                time_elapsed = 0f;
+                is_running = true;
+            }
+
+            public void stop()
+            {
+                is_running = false;
+            }
+
+            public void advance(float delta_time)
+            {
+                if (!is_running) return;
+
+                // Example with a 1.5 s charge time: 0.75 s elapsed gives progress 0.5. After 2 s,
+                // elapsed is clamped to 1.5 and progress stays at 1.
+                time_elapsed = Mathf.Min(time_elapsed + delta_time, time_to_full_charge);
+                progress = time_elapsed / time_to_full_charge;
+            }
+        }
+
+
         [Header("BASE VARIABLES")]
         [SerializeField]
         private SpriteRenderer sr_weaponBase;
@@ -30,12 +70,10 @@
         private WeaponVisuals weaponVisuals;
 
 
-        private float charging_progress_multiplier = 0f;
-
-
-        private bool is_charging_projectile = false;
-        private float time_elapsed_since_charging_projectile_started = 0f;
-        private float time_it_takes_to_fully_charge;
+        /// <summary>
+        /// State of the current charge, or of the last one when nothing is charging.
+        /// </summary>
+        private readonly ProjectileChargeTracker projectile_charge = new ProjectileChargeTracker();
 
         [Header("WEAPON SPECIFIC VARIABLES")]
 
@@ -50,28 +88,34 @@
 
             sprite_renderers_to_dissolve_when_changing_weapons = new SpriteRenderer[]{ sr_weaponBase, sr_weaponBarrel };
 
-            // Unlike the shockwave blaster, the top-mounted branch always assigns a base sprite.
-            if (weaponVisuals.getShipFixture_Weapon().getIsTopMountedWeapon())
-            {
-                sr_weaponBase.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID()).sprite_file_name_top_mounted_weapon_base);
-                sr_weaponBarrel.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID()).sprite_file_name_top_mounted_weapon_barrel);
-                // Barrel sortingOrder 2 draws it above the base at 1.
-                sr_weaponBase.sortingOrder = 1;
-                sr_weaponBarrel.sortingOrder = 2;
-            }
-            else
-            {
-                sr_weaponBase.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID()).sprite_file_name_side_mounted_weapon_base);
-                sr_weaponBarrel.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID()).sprite_file_name_side_mounted_weapon_barrel);
-                sr_weaponBase.sortingOrder = 1;
-                sr_weaponBarrel.sortingOrder = 2;
-            }
+            // Unlike the shockwave blaster, a top-mounted weapon always gets a base sprite here.
+            bool is_top_mounted = weaponVisuals.getShipFixture_Weapon().getIsTopMountedWeapon();
+            var base_settings = StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID());
+
+            // Barrel sortingOrder 2 draws it above the base at 1.
+            set_sprite_and_sorting_order(
+                sr_weaponBase,
+                is_top_mounted ? base_settings.sprite_file_name_top_mounted_weapon_base : base_settings.sprite_file_name_side_mounted_weapon_base,
+                1);
+            set_sprite_and_sorting_order(
+                sr_weaponBarrel,
+                is_top_mounted ? base_settings.sprite_file_name_top_mounted_weapon_barrel : base_settings.sprite_file_name_side_mounted_weapon_barrel,
+                2);
 
 
             // Applies the dissolve material to base and barrel before any swap fade runs.
             getWeaponDissolveInOutEffect().set_DissolveEffect_Material_to_SpriteRenderers(sprite_renderers_to_dissolve_when_changing_weapons);
         }
 
+        /// <summary>
+        /// Takes the named sprite from the ship fixtures atlas and sets the renderer's draw order.
+        /// </summary>
+        private static void set_sprite_and_sorting_order(SpriteRenderer sprite_renderer, string sprite_file_name, int sorting_order)
+        {
+            sprite_renderer.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(sprite_file_name);
+            sprite_renderer.sortingOrder = sorting_order;
+        }
+
         private void Update() 
         {
             // Progress is updated before the visual hook, so the hook sees this frame's value.
@@ -81,7 +125,8 @@
         }
 
         /// <summary>
-        /// Empty hook that runs every frame, charging or not.
+        /// Empty hook that runs every frame, charging or not. Effects that follow the charge can
+        /// read projectile_charge.progress, which goes from 0 to 1.
         /// </summary>
         private void update_visual_effects()
         {
@@ -99,11 +144,9 @@
 
         public void startChargingProjectile()
         {
-            is_charging_projectile = true;
-            time_elapsed_since_charging_projectile_started = 0f;
             // The charge time comes from the black hole bomb settings, and elapsed time restarts
             // from zero on each start.
-            time_it_takes_to_fully_charge = GameSettingsManager.getCurrentGameSettings().weapon_BlackHoleBomb.baseSettings.time_to_charge_projectile;
+            projectile_charge.start(GameSettingsManager.getCurrentGameSettings().weapon_BlackHoleBomb.baseSettings.time_to_charge_projectile);
 
             start_playing_charge_projectile_effects();
 
@@ -118,9 +161,9 @@
 
         public void stopChargingProjectile()
         {
-            // Stopping clears only the flag. The progress value keeps its last reading until the
+            // Stopping does not reset the progress value. It keeps its last reading until the
             // first Update after a new charge starts.
-            is_charging_projectile = false;
+            projectile_charge.stop();
             stop_playing_charge_projectile_effects();
         }
         
@@ -163,16 +206,7 @@
 
         public void update_charging_progress_multiplier()
         {
-            if (is_charging_projectile)
-            {
-                time_elapsed_since_charging_projectile_started += Time.deltaTime;
-                // Example with a 1.5 s charge time: 0.75 s elapsed gives progress 0.5. After 2 s,
-                // elapsed is clamped to 1.5 and progress stays at 1.
-                if (time_elapsed_since_charging_projectile_started > time_it_takes_to_fully_charge) time_elapsed_since_charging_projectile_started = time_it_takes_to_fully_charge;
-
-                charging_progress_multiplier = time_elapsed_since_charging_projectile_started / time_it_takes_to_fully_charge;
-                if (charging_progress_multiplier > 1f) charging_progress_multiplier = 1f;
-            }
+            projectile_charge.advance(Time.deltaTime);
         }
     }
 }
